The bonus summary only knows about the run just played. Once the tracker is emptied for the next run, the score is gone, so a player who replays a bonus game can't be told whether they beat their earlier result.

Please have the tracker remember the best score for each bonus game for as long as it lives, across resets. The summary should be able to ask for the best score before this run, whether this run beat it, and the best score of any bonus game. A first run or a tie is not a new best. Nothing gets saved to disk, and existing results stay as they are.

The tracker holds exactly one result. ReportTrekBonusSummary overwrites BonusID, BonusGameScore and BonusGameBonusTargets, and Reset sets the ID back to null and the score and target count back to 0. Nothing else keeps a score, so as soon as a run is cleared there is nothing to compare the next one with. BonusGameState calls Reset and later reports the summary, and BonusGameSummaryState calls Reset as well, so the score of one run is normally gone before the next is reported.

What has to survive is small: one number per bonus game. A dictionary keyed by BonusID, kept apart from the per-run values and never cleared by Reset, covers it. I create it where it is declared and make it readonly, because it is set up once for the lifetime of the instance and should never be swapped out the way the badge list is. It stays in memory only, which fits the header's remark that nothing is saved. That header also says Reset empties the object, which will no longer be the whole truth, so the wording has to change too.

The main choice is when a score enters the dictionary. Storing it while the summary is being reported is the obvious spot, but then a second report within the same run would find its own first score and treat it as an earlier best. I prefer to store it at the start of Reset, before the fields are cleared. Until then the dictionary holds finished runs only, so the earlier best looked up during a report is always from before the current run. A second Reset in a row does no harm, because BonusID is already null and the step is skipped.

The reader side needs three things. PreviousBestScore is a nullable int filled in during the report, where null means there is no earlier run of that bonus game; a plain 0 could not be told apart from a real score of 0. IsNewBestScore is derived from it and requires both an earlier score and a strictly higher current one, so first runs and ties give false. GetBestScore takes a bonus ID and answers for any bonus game, including the current result, which is not in the dictionary yet. Reset can use the same method to work out what to store, so the comparison lives in one place.

Take a bonus game scored at 1200, a reset, and then a second run at 1500. Today BonusGameScore goes 1200, 0, 1500, and after the second report no trace of 1200 is left. With the new behaviour BonusGameScore takes the same values, but the reset stores 1200, the second report sets PreviousBestScore to 1200, IsNewBestScore is true and GetBestScore returns 1500. If a third run after another reset scores 900, PreviousBestScore is 1500, IsNewBestScore is false and GetBestScore still returns 1500.

Some edges deserve care. A run that is abandoned before its summary is reported leaves BonusID null, so it never counts. After Reset, PreviousBestScore goes back to null and IsNewBestScore is therefore false, which means a summary screen must read them before it resets, just as it must for the score itself. If someone reports one bonus game and then a different one with no Reset between them, the first score is not remembered; the tracker is built around one result per reset, so I accept that.

I limit this to the score. Comparing ranks would depend on how the Rank values are ordered, which still has to be checked, and the score is the figure a player most naturally tries to beat. Callers such as BadgeManager read BonusID, BonusGameScore and BonusGameBonusTargets, and those keep their names, types and values.

A test should pin down the 1200, 1500, 900 sequence, a tie, and a first run with a null earlier best. It should also check that two bonus games keep separate bests, that reporting twice before a reset does not make a run its own predecessor, and that GetBestScore returns null for a bonus game never played. Showing the result on the summary screen is a separate step for that screen.

@@ -1,8 +1,9 @@
 /*
  * Holds one bonus game's results (bonus ID, score, targets shot, rank and accuracy) plus the
  * badges and bonus game unlocked with it. Callers fill it through the Report and Add methods, read
- * it back through the properties and getters, and empty it with Reset. Nothing is saved, so the
- * data lasts only as long as the instance.
+ * it back through the properties and getters, and empty it with Reset. Only the best score of each
+ * bonus game outlives a Reset, so that a replay can be compared with earlier runs. Nothing is
+ * saved, so the data lasts only as long as the instance.
  */
 using System.Collections.Generic;
 
@@ -25,16 +26,35 @@
     public int BonusGameAccuracy {get; private set;}
     public int BonusGameBonusTargets {get; private set;}
 
+    // Best score of the reported bonus game before this run, or null if this is its first run.
+    public int? PreviousBestScore {get; private set;}
+
+    // A first run has nothing to beat and a tie beats nothing, so neither counts as a new best.
+    public bool IsNewBestScore
+    {
+        get { return PreviousBestScore.HasValue && BonusGameScore > PreviousBestScore.Value; }
+    }
+
     private List<BadgeID> _unlockedBadges;
     private BonusID? _unlockedBonus;
 
+    // Best scores of the runs finished so far. Reset adds to it and never clears it.
+    private readonly Dictionary<BonusID, int> _bestScores = new Dictionary<BonusID, int>();
+
     public void Reset()
     {
+        // Stored here and not when reported, so a run is never compared with its own score.
+        if (BonusID.HasValue)
+        {
+            _bestScores[BonusID.Value] = GetBestScore(BonusID.Value).Value;
+        }
+
         BonusID = null;
         BonusGameScore = 0;
         BonusGameAccuracy = 0;
         BonusGameRank = Rank.None;
         BonusGameBonusTargets = 0;
+        PreviousBestScore = null;
         // A new list replaces the old one instead of clearing it, so a list handed out earlier by
         // GetUnlockedBadges keeps its entries but no longer tracks this object.
         _unlockedBadges = new List<BadgeID>();
@@ -46,6 +66,9 @@
         BonusID = bonusId;
         BonusGameScore = totalScore;
         BonusGameBonusTargets = bonusTargetsShot;
+
+        int earlierBest;
+        PreviousBestScore = _bestScores.TryGetValue(bonusId, out earlierBest) ? earlierBest : (int?)null;
     }
 
     public void ReportTrekBonusRank(Rank rank, int accuracy)
@@ -59,6 +82,22 @@
     {
         // Returns the live list, not a copy, so a caller's changes show up here.
         return _unlockedBadges;
+    }
+
+    // Best score of the given bonus game, counting the current result, or null if it has none.
+    public int? GetBestScore(BonusID bonusId)
+    {
+        int? best = null;
+        int earlierBest;
+        if (_bestScores.TryGetValue(bonusId, out earlierBest))
+        {
+            best = earlierBest;
+        }
+        if (BonusID == bonusId && (!best.HasValue || BonusGameScore > best.Value))
+        {
+            best = BonusGameScore;
+        }
+        return best;
     }
 
     public BonusID? GetUnlockedBonusGame()
